The creation, stackalloc, brace-initializer, typeof, sizeof, checked and unchecked parsing routines each spell out the same recovery steps by hand after a failed sub-parse. The last four are near-identical copies that differ only in a token, two numbers, the operand's grammar and the resulting node kind. A correction to recovery or to the parenthesised form has to be repeated in every copy, and a missed one is hard to spot. Those steps should exist once for these routines, and the keyword form once. Parse results, spans, reported errors and recovery behaviour must stay exactly as they are, and existing callers must not change.

The four routines typeof_expression_, sizeof_expression_, checked_expression_ and unchecked_expression_ are one algorithm written four times. Each records Sources.TokenOffset and Sources.LastMark, expects a keyword, expects '(', parses an operand, recovers if that operand failed, expects ')', and wraps the operand in a BinaryOp. I have to compare them character by character to be sure that nothing else differs, and that comparison is the real maintenance cost here.

When I do compare them, the differences are few. The keyword tokens are '\u00C2', '\u00B8', '\u0089' and '\u00C5', with expect arguments 29, 31, 33 and 34. The '(' is expected with 30 for typeof and with 32 for the other three. The operand goes through type_ for typeof and through expression_ for the rest, both at level 1000. The node kinds are TypeOf, SizeOf, Checked and Unchecked. Everything after the operand, including skip_tokens(23, 2) and expect(')', 19, 2), is the same.

Underneath that sits a second, smaller repetition. When a sub-parse sets its flag, the routine passes its partial nodes to CollectFreeNodes, calls skip_tokens, and only if that returns false sets _error and returns through CompleteNode. The stackalloc routine, the brace initializer and creation_expression_ do this as well, the last of them three times. Only the skip_tokens argument and the collected nodes vary: 19 with the type, 28 with the items, 23 with the type and arguments, 19 with the type and initializer.

I want two private helpers. ResumeAfterFailure takes the first skip_tokens argument, the caller's _error by reference, and the partial nodes; it answers whether parsing can go on. keyword_expression_ carries the whole parenthesised form and uses ResumeAfterFailure for its operand. The four public-facing routine names stay as thin wrappers, because the expression parser calls them as, for example, a = typeof_expression_(ref failed), and those calls should keep compiling and meaning the same.

I consider making the recovery helper return the completed node itself, which would save a line at each place. It does not fit: creation_expression_ builds its NewObject node before it looks at argsFailed, so at that point the early return carries a real node, while in the other places result is still null. A boolean answer leaves the return, with the right result, mark and offset, to the routine that owns them.

The flag check also stays outside the helper. Every call reads failed && !ResumeAfterFailure(...), so a successful parse never enters the helper. That matters for correctness first, since the helper always collects and skips and must not run without a failure. It also means the array for the partial nodes is only allocated on the failing path, as happens today.

The partial nodes arrive through a params object[] parameter. I check one trap there: passing a single null to such a parameter can be taken as a null array. In these calls the argument is a variable declared as Node, which does not convert to object[], so the language wraps it into a one-element array even when its value is null. With type and args together there are two arguments and no ambiguity. CollectFreeNodes therefore receives arrays with the same contents in the same order.

For choosing the operand grammar I compare kind with Node.Kind.TypeOf inside keyword_expression_. A delegate parameter is possible, but the operand parsers take a ref flag, so it would need a delegate type of its own for a single exception. A separate boolean would allow a caller to ask for a TypeOf node around an expression, which is a combination that should not exist. Tying the choice to the kind rules that out.

The two leading expect calls can be joined with a short-circuiting or. If the keyword expectation fails, the '(' expectation is not attempted, exactly as the present else-if chain behaves, so no additional error is raised and no extra token is consumed. Either failure sets _error and completes a null result with the entry mark and offset. Those two values must be read before the first expect, and the helper does so; reading them later would shift the start of every span.

Take typeof followed by (T with the ')' missing. Today both opening expectations succeed, the type parses with failed still false, and expect(')', 19, 2) returns false. The type is collected, _error becomes true, and result is still null when it reaches CompleteNode, so the caller gets an ErrorNode, as the comment on the routine says. In keyword_expression_ the call arrives with '\u00C2', 29, 30 and TypeOf, the same expectation fails, the same one node is collected, _error is set, and the null result goes to CompleteNode in the same way.

Now take an object creation whose arguments fail. At present result already holds a NewObject with type and args; both are collected and skip_tokens(23, 2) runs. If it returns true, the routine goes on to expect ')' with _error untouched so far. If it returns false, _error is set and the NewObject is returned. With ResumeAfterFailure(23, ref _error, type, args) the collection and the skip happen in the same order, true falls through to the ')' check, and false returns that same NewObject. The asymmetry with typeof, which loses its wrapper on a missing ')', is something I deliberately preserve.

Comments need care as well. The introduction at the top describes the recovery steps as something each caller does, so it should say where they now live for these routines. The note that an unclosed keyword form yields an ErrorNode belongs on keyword_expression_, since that is where it becomes true. The wrappers only need to state what distinguishes them.

I limit this to the routines that wrap a type, an operand or an initializer. Other routines in the parser probably contain similar recovery steps, but a loop may need to leave differently from a plain early return, so folding them in would mix a mechanical rewrite with questions about control flow. If the helper suits them later, it can be used there without altering its signature.

Tests should pin equality rather than new behaviour. For each keyword I would parse a well-formed input, one without '(', one without ')', and one with a broken operand in both recoverable and unrecoverable forms, then compare node kind, operand, span, the _error value and the reported errors with what the present code gives. typeof deserves a case with an operand such as T*[], which shows that it still goes through type_. For creation, the case worth fixing in place is a failed argument list that still returns a NewObject.

@@ -7,7 +7,9 @@
  * Sources.TokenOffset and Sources.LastMark on entry and pass them to CompleteNode on return, so a
  * node's span starts where its first token began. A failed sub-parse sets its ref flag. The caller
  * then hands partial nodes to CollectFreeNodes and tries skip_tokens to resynchronize, and it sets
- * its own _error and returns early only when that fails.
+ * its own _error and returns early only when that fails. ResumeAfterFailure holds these steps for
+ * the creation, stackalloc, brace initializer and keyword forms; the remaining routines write them
+ * out inline. The four keyword forms share one body, keyword_expression_.
  */
 namespace Elrevia.CSharp {
     internal partial class Parser {
@@ -72,6 +74,22 @@
             }
             SetLocation(node, mark, offset, Sources.LastOffset);
             return node;
+        }
+
+        /// <summary>
+        /// Recovers from a sub-parse that has set its failure flag. The partial nodes go to
+        /// CollectFreeNodes, then skip_tokens tries to resynchronize with resync as its first
+        /// argument. Returns true when parsing can go on. Otherwise sets _error and returns false,
+        /// and the caller is expected to complete its node and return. Call it only after a
+        /// failure, because it collects and skips unconditionally.
+        /// </summary>
+        private static bool ResumeAfterFailure(int resync, ref bool _error, params object[] partial) {
+            CollectFreeNodes(partial);
+            if (skip_tokens(resync, 2)) {
+                return true;
+            }
+            _error = true;
+            return false;
         }
 
         /// <summary>
@@ -276,12 +294,8 @@
             } else {
                 bool failed = false;
                 Node type = type_(1000, ref failed);
-                if (failed) {
-                    CollectFreeNodes(new object[] { type });
-                    if (!skip_tokens(19, 2)) {
-                        _error = true;
-                        return CompleteNode(result, mark, offset);
-                    }
+                if (failed && !ResumeAfterFailure(19, ref _error, type)) {
+                    return CompleteNode(result, mark, offset);
                 }
                 result = new BinaryOp(Node.Kind.StackAlloc, type, (Node)null);
             }
@@ -377,12 +391,8 @@
                 if (IsVariableInitializerStart(token())) {
                     bool failed = false;
                     items = variable_initializer_list_(ref failed);
-                    if (failed) {
-                        CollectFreeNodes(new object[] { items });
-                        if (!skip_tokens(28, 2)) {
-                            _error = true;
-                            return CompleteNode(result, mark, offset);
-                        }
+                    if (failed && !ResumeAfterFailure(28, ref _error, items)) {
+                        return CompleteNode(result, mark, offset);
                     }
                 }
                 if (!expect('}', 19, 2)) {
@@ -403,12 +413,8 @@
                 next();
                 bool failed = false;
                 Node type = type_(1000, ref failed);
-                if (failed) {
-                    CollectFreeNodes(new object[] { type });
-                    if (!skip_tokens(19, 2)) {
-                        _error = true;
-                        return CompleteNode(result, mark, offset);
-                    }
+                if (failed && !ResumeAfterFailure(19, ref _error, type)) {
+                    return CompleteNode(result, mark, offset);
                 }
                 char t = token();
                 if (t == '(') {
@@ -419,12 +425,8 @@
                     // error, or a missing ')', still returns NewObject with whatever arguments
                     // were read, not an ErrorNode.
                     result = new BinaryOp(Node.Kind.NewObject, type, (Node)args);
-                    if (argsFailed) {
-                        CollectFreeNodes(new object[] { type, args });
-                        if (!skip_tokens(23, 2)) {
-                            _error = true;
-                            return CompleteNode(result, mark, offset);
-                        }
+                    if (argsFailed && !ResumeAfterFailure(23, ref _error, type, args)) {
+                        return CompleteNode(result, mark, offset);
                     }
                     if (!expect(')', 19, 2)) {
                         CollectFreeNodes(new object[] { type, args });
@@ -433,12 +435,8 @@
                 } else if (t == '{') {
                     bool initializerFailed = false;
                     Node initializer = array_initializer_(ref initializerFailed);
-                    if (initializerFailed) {
-                        CollectFreeNodes(new object[] { type, initializer });
-                        if (!skip_tokens(19, 2)) {
-                            _error = true;
-                            return CompleteNode(result, mark, offset);
-                        }
+                    if (initializerFailed && !ResumeAfterFailure(19, ref _error, type, initializer)) {
+                        return CompleteNode(result, mark, offset);
                     }
                     result = new BinaryOp(Node.Kind.NewArray, type, initializer);
                 } else {
@@ -454,35 +452,44 @@
         }
 
         /// <summary>
-        /// Unlike creation_expression_, the wrapper node is built only after ')' matches. Input
-        /// ending as "(T" with no ')' therefore sets _error and returns an ErrorNode.
-        /// </summary>
-        private static Node typeof_expression_(ref bool _error) {
-            Node result = null;
-            int offset = Sources.TokenOffset;
-            int mark = Sources.LastMark;
-            if (!expect('\u00C2', 29, 2)) {
+        /// Shared body of the keyword-plus-parentheses forms: a keyword token, '(', one operand
+        /// and ')'. The operand is a type for Node.Kind.TypeOf and an expression for every other
+        /// kind. keywordExpect and openExpect are the second expect arguments for the keyword and
+        /// for '('. Unlike creation_expression_, the wrapper node is built only after ')' matches.
+        /// Input ending as "(T" with no ')' therefore sets _error and returns an ErrorNode.
+        /// </summary>
+        private static Node keyword_expression_(char keyword, int keywordExpect, int openExpect,
+                                                Node.Kind kind, ref bool _error) {
+            Node result = null;
+            int offset = Sources.TokenOffset;
+            int mark = Sources.LastMark;
+            // '(' is not looked for when the keyword itself is missing.
+            if (!expect(keyword, keywordExpect, 2) || !expect('(', openExpect, 2)) {
                 _error = true;
-            } else if (!expect('(', 30, 2)) {
+                return CompleteNode(result, mark, offset);
+            }
+            bool failed = false;
+            Node operand = kind == Node.Kind.TypeOf
+                ? type_(1000, ref failed)
+                : expression_(1000, ref failed);
+            if (failed && !ResumeAfterFailure(23, ref _error, operand)) {
+                return CompleteNode(result, mark, offset);
+            }
+            if (!expect(')', 19, 2)) {
+                CollectFreeNodes(new object[] { operand });
                 _error = true;
             } else {
-                bool failed = false;
-                Node type = type_(1000, ref failed);
-                if (failed) {
-                    CollectFreeNodes(new object[] { type });
-                    if (!skip_tokens(23, 2)) {
-                        _error = true;
-                        return CompleteNode(result, mark, offset);
-                    }
-                }
-                if (!expect(')', 19, 2)) {
-                    CollectFreeNodes(new object[] { type });
-                    _error = true;
-                } else {
-                    result = new BinaryOp(Node.Kind.TypeOf, type, (Node)null);
-                }
-            }
-            return CompleteNode(result, mark, offset);
+                result = new BinaryOp(kind, operand, (Node)null);
+            }
+            return CompleteNode(result, mark, offset);
+        }
+
+        /// <summary>
+        /// The only keyword form whose operand goes through type_. Its '(' also has an expect
+        /// argument of its own, 30 where the other three pass 32.
+        /// </summary>
+        private static Node typeof_expression_(ref bool _error) {
+            return keyword_expression_('\u00C2', 29, 30, Node.Kind.TypeOf, ref _error);
         }
 
         /// <summary>
@@ -490,96 +497,22 @@
         /// rather than through type_.
         /// </summary>
         private static Node sizeof_expression_(ref bool _error) {
-            Node result = null;
-            int offset = Sources.TokenOffset;
-            int mark = Sources.LastMark;
-            if (!expect('\u00B8', 31, 2)) {
-                _error = true;
-            } else if (!expect('(', 32, 2)) {
-                _error = true;
-            } else {
-                bool failed = false;
-                Node operand = expression_(1000, ref failed);
-                if (failed) {
-                    CollectFreeNodes(new object[] { operand });
-                    if (!skip_tokens(23, 2)) {
-                        _error = true;
-                        return CompleteNode(result, mark, offset);
-                    }
-                }
-                if (!expect(')', 19, 2)) {
-                    CollectFreeNodes(new object[] { operand });
-                    _error = true;
-                } else {
-                    result = new BinaryOp(Node.Kind.SizeOf, operand, (Node)null);
-                }
-            }
-            return CompleteNode(result, mark, offset);
-        }
-
-        /// <summary>
-        /// Passes the same '(' and ')' expect arguments and skip_tokens arguments as
-        /// sizeof_expression_ and unchecked_expression_. Only the leading token, its expect
-        /// argument and the resulting Node.Kind differ.
+            return keyword_expression_('\u00B8', 31, 32, Node.Kind.SizeOf, ref _error);
+        }
+
+        /// <summary>
+        /// Differs from sizeof_expression_ and unchecked_expression_ only in the leading token, its
+        /// expect argument and the resulting Node.Kind.
         /// </summary>
         private static Node checked_expression_(ref bool _error) {
-            Node result = null;
-            int offset = Sources.TokenOffset;
-            int mark = Sources.LastMark;
-            if (!expect('\u0089', 33, 2)) {
-                _error = true;
-            } else if (!expect('(', 32, 2)) {
-                _error = true;
-            } else {
-                bool failed = false;
-                Node operand = expression_(1000, ref failed);
-                if (failed) {
-                    CollectFreeNodes(new object[] { operand });
-                    if (!skip_tokens(23, 2)) {
-                        _error = true;
-                        return CompleteNode(result, mark, offset);
-                    }
-                }
-                if (!expect(')', 19, 2)) {
-                    CollectFreeNodes(new object[] { operand });
-                    _error = true;
-                } else {
-                    result = new BinaryOp(Node.Kind.Checked, operand, (Node)null);
-                }
-            }
-            return CompleteNode(result, mark, offset);
-        }
-
-        /// <summary>
-        /// Mirrors checked_expression_ but produces an Unchecked node; a missing ')' likewise
-        /// leaves result null, so an ErrorNode is returned.
+            return keyword_expression_('\u0089', 33, 32, Node.Kind.Checked, ref _error);
+        }
+
+        /// <summary>
+        /// Mirrors checked_expression_ but produces an Unchecked node.
         /// </summary>
         private static Node unchecked_expression_(ref bool _error) {
-            Node result = null;
-            int offset = Sources.TokenOffset;
-            int mark = Sources.LastMark;
-            if (!expect('\u00C5', 34, 2)) {
-                _error = true;
-            } else if (!expect('(', 32, 2)) {
-                _error = true;
-            } else {
-                bool failed = false;
-                Node operand = expression_(1000, ref failed);
-                if (failed) {
-                    CollectFreeNodes(new object[] { operand });
-                    if (!skip_tokens(23, 2)) {
-                        _error = true;
-                        return CompleteNode(result, mark, offset);
-                    }
-                }
-                if (!expect(')', 19, 2)) {
-                    CollectFreeNodes(new object[] { operand });
-                    _error = true;
-                } else {
-                    result = new BinaryOp(Node.Kind.Unchecked, operand, (Node)null);
-                }
-            }
-            return CompleteNode(result, mark, offset);
+            return keyword_expression_('\u00C5', 34, 32, Node.Kind.Unchecked, ref _error);
         }
     }
 }
